Reading a whole section gives different answers from reading one key in the same ini file. GetString trims the key and value and removes a pair of matching quotes, and it returns the first entry when a key repeats. GetValues keeps the spaces around '=' and keeps the quotes. A repeated name comes back with its values joined, and one stray line without '=' silently drops every entry after it. The internal key listing has the same faults. GetValues and the key listing should report exactly the entries, names and values that GetString reads.

The single-key path in this class and the section path parse the same text in two unrelated ways. For a single key, FindKey walks the section's lines. It keeps a line only if '=' appears after its first character and the line is not a `;` comment. It compares the trimmed text before the '=' with the trimmed key, ignoring case, and returns the first match. GetPrivateProfileString then trims everything after the '=' and strips one pair of matching double or single quotes. That is the meaning of a key that GetString, GetInt and the other readers give to callers.

The section path is GetValues → ReadSectionValues, plus the private ReadSection. It goes through GetPrivateProfileSection, which returns every non-blank, non-comment line of the section as a trimmed whole, separated by zero chars. ReadSectionValues splits each entry on the first '=' and calls values.Add with the two raw halves. ReadSection splits on '=' and keeps part zero. Neither trims the halves, neither removes quotes, and neither knows which entry GetString would pick.

A concrete section shows the gap. Take a section holding `X = "12"`, then a line `junk`, then `Y=34`, then `X=99`. GetString for X finds the first X line and returns `12`, and GetString for Y returns `34`. GetValues today receives the entries `X = "12"`, `junk`, `Y=34` and `X=99`. It adds the name `X ` with the value ` "12"`, and then reaches `junk`. That entry splits into a single part, so the else branch returns from the method. Y and the second X are never added. The caller ends up with one entry whose name does not even match a lookup for `X`, because NameValueCollection compares names without regard to case but not without regard to spaces. ReadSection on the same section lists `X `, `junk`, `Y` and `X`. That is four names, two of them spellings GetString never uses and one a line GetString cannot find at all.

The comment in ReadSectionValues marks the early return as something that should never happen. That may have held when the section text came from the Win32 call. The managed GetPrivateProfileSection here hands back any non-comment line, so a hand-edited file with a stray word or a `#` note is enough to cut the dump short. Repeated names are a separate defect. NameValueCollection.Add with a name that already exists appends the value, so a reader of that name gets both values joined with a comma. GetString gets only the first.

The fix should give the section readers GetString's rule rather than a look-alike. I want a single routine that takes one entry and decides whether it is a key at all. If it is, the routine gives the trimmed name and the trimmed, unquoted value. It uses FindKey's exact test: '=' past the first character, not a `;` comment. FindKey itself then uses that routine for its name test, and GetPrivateProfileString uses the same unquote step for its value. That way the two paths cannot drift apart again. Rewriting FindKey this way keeps its meaning. The condition it checks, the name it compares and the case-insensitive comparison against key.Trim() are all the same, only expressed once.

I considered fixing the problem in GetPrivateProfileSection, by having it emit already-normalised `name=value` entries. That function stands in for the Win32 call of the same name, and its contract is the raw lines of the section. ReadSection's buffer-doubling loop also depends on its character count. Normalising there would change what the emulation returns and mix two jobs. Keeping the emulation raw and interpreting the entries in the readers matches how the class was built around the kernel calls.

Another option is to keep ReadSectionValues' split and just add Trim calls. That fixes the spaces but not the quotes, the early return or the duplicates. It would also still be a second copy of the rule, so the next change to FindKey would leave GetValues behind again.

For entries without a name, the early return becomes a skip. The entry is not a key GetString could ever return, so leaving it out of the dump is the only consistent choice, and stopping there loses real keys. ReadSection today says such a line "is taken whole as a key". I change that as well, because a listed key that GetString cannot read back is exactly the inconsistency being removed. The comments in both loops that describe the old behaviour have to be rewritten so they do not keep describing it.

For duplicates, the first occurrence wins, because FindKey returns the first match. In ReadSectionValues I test values.Get(name) before adding. That uses the collection's own comparer, which for a default NameValueCollection ignores case like FindKey. GetValues clears the collection first, so only entries from this section are in it. In ReadSection I track the names already taken in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, the same comparison FindKey uses. I use Dictionary rather than HashSet so the change needs nothing beyond the core library that System.Collections.Generic already brings in. No new import is needed.

On the example section, GetValues becomes `X` → `12` and `Y` → `34`. The `junk` entry is skipped and the second X is ignored, so the result agrees with GetString key by key. ReadSection lists `X` and `Y`. A simpler case also changes: a section holding only `Name = 'abc'` used to dump as `Name ` → ` 'abc'` and now dumps as `Name` → `abc`.

Some edge cases need thought. An entry like `=x` has '=' at position zero, so FindKey never treats it as a key and the new routine rejects it too. GetPrivateProfileSection trims whole lines, so a line ` = x` reaches the readers as `= x` and is skipped. Quotes are removed only when the value has at least two characters and both ends hold the same quote character, exactly as GetPrivateProfileString does today. A value of a single `"` is kept as it is, and so is a value like `"a'`. A value containing further '=' signs keeps them, because only the first '=' separates the name. The unquote step works on the value after trimming, so spaces inside the quotes survive. Buffer sizing is untouched: the counts coming out of GetPrivateProfileSection and the doubling loops do not depend on how the entries are parsed afterwards.

Nothing in the program that I know of relies on the old shapes. The PDF scaling code reads and writes single keys through GetInt and SetString. The order settings go through Sections, whose indexer calls GetString. Both paths keep their results, because FindKey and GetPrivateProfileString still pick the same line and produce the same value. GetValues is the only public member whose output changes, and the change makes it match what those same callers would read one key at a time. I will note this in its summary so the contract is written down.

A test should pin the example section: GetValues returns exactly two entries with the values `12` and `34`. A test should also cover a stray line sitting before a valid key, and a repeated name with different case, such as `x=1` followed by `X=2`, which should give `1` as GetString does. Alongside, GetString for each name returned should equal the dumped value. For ReadSection, which is private, the check is indirect. Its names should be trimmed, contain no case-insensitive duplicates, and each one should be found by FindKey.

@@ -39,11 +39,30 @@
 
 		private static int FindKey(List<string> lines, int head, int end, string key)
 		{
+			string name, value;
 			for (int i = head + 1; head >= 0 && i < end; i++)
-				if (lines[i].IndexOf('=') > 0 && !lines[i].TrimStart().StartsWith(";")
-					&& string.Equals(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (SplitEntry(lines[i], out name, out value) && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
 					return i;
 			return -1;
+		}
+
+		// 一条节内容是否为键（'=' 不在行首、不是 ; 注释）；是则给出去掉两端空白的键名，
+		// 以及去掉两端空白和成对引号的值——读单个键和读整节都按这一条规则
+		private static bool SplitEntry(string line, out string name, out string value)
+		{
+			name = value = null;
+			int eq = line.IndexOf('=');
+			if (eq <= 0 || line.TrimStart().StartsWith(";")) return false;
+			name = line.Substring(0, eq).Trim();
+			value = Unquote(line.Substring(eq + 1).Trim());
+			return true;
+		}
+
+		// 值至少两个字符、两端是同一种引号（" 或 '）时去掉这对引号
+		private static string Unquote(string v)
+		{
+			if (v.Length >= 2 && (v[0] == '"' || v[0] == '\'') && v[v.Length - 1] == v[0]) return v.Substring(1, v.Length - 2);
+			return v;
 		}
 
 		/// <summary>
@@ -73,8 +92,7 @@
 		{
 			List<string> lines = Lines(filename);
 			int end, k = FindKey(lines, FindSection(lines, section, out end), end, key);
-			string v = k < 0 ? (defaultValue ?? "").TrimEnd() : lines[k].Substring(lines[k].IndexOf('=') + 1).Trim();
-			if (k >= 0 && v.Length >= 2 && (v[0] == '"' || v[0] == '\'') && v[v.Length - 1] == v[0]) v = v.Substring(1, v.Length - 2);
+			string v = k < 0 ? (defaultValue ?? "").TrimEnd() : Unquote(lines[k].Substring(lines[k].IndexOf('=') + 1).Trim());
 			if (v.Length > bufferSize - 1) v = v.Substring(0, bufferSize - 1);
 			Encoding.Unicode.GetBytes(v, 0, v.Length, returnBuffer, 0);
 			return v.Length;
@@ -420,14 +438,18 @@
 
 			// the byte collections has to be converted to string collections
 			StringCollection sTmpRet = new StringCollection();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			for( int i = 0; i < sKeynames.Count; i++)
 			{
-				// every section key is searched for a ..= and stripped to the
-				// leftovers of the string, that is put into the retrunstringCollection
-				string [] sKeys = sKeynames[i].Split('=');
-				// Only text before the first '=' is kept; a line without '=' is taken whole as a
-				// key.
-				sTmpRet.Add(sKeys[0]);
+				// Only names GetString can look up are listed: the trimmed text before the first
+				// '='. An entry without a name is skipped, and a name that repeats (compared
+				// without regard to case) is listed once, at its first occurrence.
+				string name, value;
+				if (SplitEntry(sKeynames[i], out name, out value) && !seen.ContainsKey(name))
+				{
+					seen[name] = true;
+					sTmpRet.Add(name);
+				}
 			}
 
 			keynames.Clear();
@@ -470,17 +492,14 @@
 			for (int i = 0; i < sTmpRet.Count; i++)
 			{												  
 				// split the key from the value 
-				string[] keyvalue = sTmpRet[i].Split(new char[] { '=' }, 2);
-				// A line with no '=' splits into a single part; the method then returns, so
-				// later pairs in the section are not added.
-				if (keyvalue.Length == 2)
+				string name, value;
+				// Names and values are trimmed and a value's matching quotes removed, as GetString
+				// reads them. An entry with no name is skipped rather than ending the dump, and
+				// when a name repeats only its first value is kept, the one GetString returns.
+				if (SplitEntry(sTmpRet[i], out name, out value) && values.Get(name) == null)
 				{
 					// add the string to the return NameValueCollection
-					values.Add(keyvalue[0],keyvalue[1]);
-				}
-				else
-				{
-					return;	//Done should never happen !
+					values.Add(name, value);
 				}
 			}
 		}
@@ -534,7 +553,10 @@
 		#region Dump_Method
 
 		/// <summary>
-		/// Dumps an entire section into a NameValueCollection
+		/// Dumps an entire section into a NameValueCollection.
+		/// Names and values come out as GetString reads them: trimmed, with a value's matching
+		/// quotes removed; lines that are not keys are skipped and a repeated name keeps its
+		/// first value.
 		/// </summary>
 		/// <param name="sectionname">Section to retrieve values from</param>
 		/// <param name="values">NameValueCollection where the section values will be entered</param>
